An angular dimension goes wrong when its two rays point the same way. Take P1 and P2 on one ray from the centre, for example two points picked along the same edge. The dimension then reports 360° and tries to draw a full circle that starts and ends at the same point.

The angle normalisation can also return exactly a full turn for a tiny negative angle. When that happens, a text point placed on P1's ray can select the reflex side, and rays that differ only by rounding can also give 360°.

Coincident rays should measure 0° with no arc. Angles near a full turn should be folded reliably, and ordinary angles must not change.

Sweep takes the angles a1 and a2 of the rays to P1 and P2 and forms s = Norm(a2 - a1). It keeps the counter-clockwise sector from a1 when the text point's angle, normalised from a1, is at most s. Otherwise it starts at a2 and returns 2π - s. Value converts that sweep to degrees.

Generate then re-derives which ray the arc starts on. It does this by checking whether Norm(angle to P1 - a0) is below 1e-9, and uses the answer to decide which base point feeds which extension line.

There are two weaknesses here, and both sit in the angle arithmetic rather than in the drawing.

The first is the case where the rays coincide. Take centre (0,0), P1 (10,0), P2 (20,0) and text at (5,5). Both ray angles are 0, so s is 0. The text angle π/4 is not at most 0, so Sweep takes the second branch. It returns a0 = 0 and a sweep of 2π. Value is therefore 360. Generate computes e1 and e2 at the same point, and because the sweep is above 1e-9 it asks Pline.MakeArc for an arc from a point to itself. A dimension between two rays that lie on top of each other should read 0, not a full turn.

The second weakness is in Norm. It reduces with % and adds 2π when the result is negative. For an input such as -1e-17, adding 2π rounds to exactly 2π, so Norm returns the top of the range it is meant to exclude. Two things follow.

First, if a2 - a1 is a hair below zero, s comes out as a full 2π. The text test then always passes and the value is 360.

Second, if the text point lies on P1's ray but its angle computes a hair below a1, Norm of the difference is 2π rather than 0. The test "at most s" fails and the reflex sector is chosen instead of the one the user pointed at.

Fixing Norm so that anything that lands on 2π comes back as 0 covers that rounding case. The coincident case is separate: Sweep has to recognise it explicitly. I treat s below 1e-9, or above 2π minus 1e-9, as the same ray, and return a sweep of 0 from a1.

I use the tolerance 1e-9 because the file already uses it for both of its angle tests. I name it once as a private constant so that Sweep and the arc test in Generate share it.

A reflex angle that is genuinely close to a full turn still works. For example, with rays 1e-6 apart and the text outside the thin sector, s is well above 1e-9, so the result is 2π - s as before.

I also want Sweep to report which ray it started from. It already knows this from the branch it took. Recomputing it in Generate with a second tolerance test is fragile. With a0 = a2 and a1 lying less than 1e-9 counter-clockwise of a2, the old check says true and swaps the extension lines. So Sweep gains an out flag alongside a0, and Generate uses it directly.

Value is the only other caller inside the class. It discards both outputs, so its signature and meaning stay the same except for the degenerate case, which now reads 0. I update its comment to say so.

Some things could have been handled differently. Clamping in Value alone would leave Generate drawing the self-closing arc. Special-casing equal points P1 == P2 would miss P1 and P2 that lie on the same ray at different distances, which is the common case of picking along one edge.

With a zero sweep, Generate already skips the arc through its "sweep greater than tolerance" test. Both extension lines still run to the single end point, which is right, since both base points lie on that ray. The two arrows land on that point facing opposite ways. I leave that alone; it is a cosmetic question for a dimension that measures nothing.

XFormDefs is untouched. A mirror or rotation changes the angles, but Sweep recomputes everything from the transformed points.

Ordinary dimensions keep their results. Centre (0,0), P1 (10,0), P2 (0,10) with text at (5,5) gives s = π/2 and the first branch, so 90°. Text at (-5,-5) gives the second branch and 270°. Both take the same branches and produce the same numbers as today.

The coincident example changes from 360 with a self-closing arc to 0 with no arc. A tiny negative difference that Norm used to turn into exactly 2π now yields 0.

A test should cover four things:
- rays to (10,0) and (20,0) from the origin give Value 0 wherever the text sits;
- the quarter and reflex cases stay at 90 and 270;
- a reflex whose rays are slightly apart still reports just under 360;
- the extension lines go to the correct ends when the text is on P2's side.

@@ -32,20 +32,19 @@
         /// <summary>False while the tool still shows it as a preview.</summary>
         public bool IsCompleted { get; }
 
-        /// <summary>The angle in degrees.</summary>
-        public override double Value => Sweep(out _).R2D();
+        /// <summary>The angle in degrees; 0 when the rays to P1 and P2 coincide.</summary>
+        public override double Value => Sweep(out _, out _).R2D();
 
         public override string ValueText => Value.ToS(Settings.DimAngDecimals) + "°";
 
         protected override void Generate(List<Entity2> ents)
         {
-            double sweep = Sweep(out double a0), r = mCen.DistTo(mPt);
+            double sweep = Sweep(out double a0, out bool startsAtP1), r = mCen.DistTo(mPt);
             Point2 e1 = mCen.RadialMove(r, a0), e2 = mCen.RadialMove(r, a0 + sweep);
-            bool startsAtP1 = Norm(mCen.AngleTo(mP1) - a0) < 1e-9;
             Point2 b1 = FromPoints || mP4.IsNil ? mP1 : mP4, b2 = FromPoints || mP5.IsNil ? mP2 : mP5;
             ExtLine(ents, startsAtP1 ? b1 : b2, e1);
             ExtLine(ents, startsAtP1 ? b2 : b1, e2);
-            if (sweep > 1e-9) ents.Add(new E2Pline(Pline.MakeArc(e1, mCen, e2, true)));
+            if (sweep > Eps) ents.Add(new E2Pline(Pline.MakeArc(e1, mCen, e2, true)));
             Arrow(ents, e1, a0 - Math.PI / 2);
             Arrow(ents, e2, a0 + sweep + Math.PI / 2);
             Texts(ents, mPt, mCen.AngleTo(mPt) + Math.PI / 2);
@@ -58,16 +57,26 @@
             if (!mP5.IsNil) mP5 *= xfm;
         }
 
-        /// <summary>The counter-clockwise sweep of the arc from its start angle a0 (the ray on the text point's side).</summary>
-        double Sweep(out double a0)
+        /// <summary>The counter-clockwise sweep of the arc from its start angle a0 (the ray on the text point's side);
+        /// startsAtP1 tells whether that ray is the one to P1. Rays that coincide within Eps give a sweep of 0, not a full turn.</summary>
+        double Sweep(out double a0, out bool startsAtP1)
         {
             double a1 = mCen.AngleTo(mP1), a2 = mCen.AngleTo(mP2), s = Norm(a2 - a1);
-            if (Norm(mCen.AngleTo(mPt) - a1) <= s) { a0 = a1; return s; }
-            a0 = a2;
+            if (s < Eps || s > 2 * Math.PI - Eps) { (a0, startsAtP1) = (a1, true); return 0; }
+            if (Norm(mCen.AngleTo(mPt) - a1) <= s) { (a0, startsAtP1) = (a1, true); return s; }
+            (a0, startsAtP1) = (a2, false);
             return 2 * Math.PI - s;
         }
 
-        static double Norm(double a) { a %= 2 * Math.PI; return a < 0 ? a + 2 * Math.PI : a; }
+        /// <summary>Folds an angle into [0, 2π); a value that rounds up to a full turn comes back as 0.</summary>
+        static double Norm(double a)
+        {
+            a %= 2 * Math.PI;
+            if (a < 0) a += 2 * Math.PI;
+            return a >= 2 * Math.PI ? 0 : a;
+        }
+
+        const double Eps = 1e-9;
 
         Point2 mCen, mP1, mP2, mP4, mP5, mPt;
     }
